When the new contact dialog finds similar existing contacts, the only way to open one of them is to double-click it. Someone typing in names has to reach for the mouse at exactly the moment the duplicate check matters. Make the list of matches usable from the keyboard. Down should go from the input fields or the OK button into the open list, starting at the first match after each search. Enter should open the highlighted match just as a double-click does, including the Shift variant. Up from the first match should return to where the user was. Mouse use and accepting a new contact from the inputs must stay as they are.

The dialog exists to stop a user from creating a contact that is already there. When a search returns rows, the form grows by 200 pixels, shows the grid panel under the inputs, marks the input as checked and resets DialogResult to None so that it stays open. From there the user has two ways on: take one of the matches, or press OK again and create the contact anyway. Only the second is comfortable from the keyboard.

The cause is plain in the code. Taking a match lives entirely in gvDoubles_DoubleClick, and the comment on the selected id says it stays 0 unless a match is double-clicked. No key leads to the same place. Enter inside the grid probably ends up at the OK button, since this is a dialog with a default button, and that would be the worst outcome: the user highlights an existing contact, presses Enter, and gets a new duplicate.

The first step is to separate the act of opening from the mouse event. The handler never uses its sender or its event arguments; it reads the focused row. So the body can become OpenFocusedMatch, with the double-click handler reduced to a call to it. Both routes then share the order of events that the comment describes: DialogResult becomes Yes first, then the id is read and the navigation happens. A failure there behaves the same for Enter as it does for a double-click.

The Shift check needs no second version. It reads ModifierKeys at the moment the method runs, so holding Shift while pressing Enter gives the same TabWindow value as holding it while double-clicking. I only have to let Shift+Enter through alongside plain Enter, and correct the comment so it no longer speaks of the double-click alone.

For catching the keys I prefer overriding ProcessCmdKey on the form to a KeyDown handler on the view. A default button takes Enter during dialog key processing, and whether the grid claims the key before that depends on the control. ProcessCmdKey runs earlier than that step, so the outcome does not hang on that detail. It also gives me one place for all three keys, where separate handlers would have to be attached to four text boxes, a button and the view.

The keys must only mean something while the grid is open. The edit handler already asks whether PanelVisibility is Both before it collapses the form, and the key handling needs the same question, so I give it the name MatchesShown and use it in both places. With the grid closed every key goes straight to the base class.

Enter is handled only when gridControl1 itself has the focus. In a text box or on the OK button it falls through to the base class, so the habit of pressing Enter once to search and again to accept still works. That is also why I do not move the focus into the grid automatically after a search. It would look helpful, but the second Enter would then open somebody else's record where today it accepts the typed contact. Going into the list has to be a deliberate step, and Down is the natural key for it.

Down works from the four text boxes and from simpleButtonOK, because a user who clicked or tabbed to OK has the focus there when the matches appear. I test ContainsFocus on those controls and not Focused, since a DevExpress text edit probably hosts an inner box that holds the real focus. The Cancel button is left out; nobody on their way out needs the list. Inside single-line inputs Down has little use of its own, so taking it over while matches are shown costs practically nothing.

To make the way back predictable I remember the control that Down left, in _LeftInput, and Up on the first visible row returns to it. On any other row Up goes to the grid and moves the selection as usual. If the user reached the grid with the mouse and nothing is remembered, Up on the first row is also left to the grid. When an edit collapses the panel I clear the field, because the remembered place belongs to a list that is no longer shown.

The starting row deserves one explicit line. The grid is refilled on each search, and I do not want to depend on where the view leaves its focused row after that. Calling MoveFirst when the panel opens makes the first match the starting point each time. A double-click is not affected in practice, because clicking a row focuses that row before the double-click arrives. If the user picks the third row, goes back to the inputs without editing and presses Down again, the third row is still highlighted, which seems right.

There is one edge in the Enter branch. Users can probably filter the list down to nothing or group it through the column menus, and then the focused row handle is negative. Opening in that state would close the dialog with Yes and no usable id. So I open only for a handle of 0 or more, and still report the key as handled. Enter in the list then never turns into creating a new contact, even when there is nothing sensible to open.

Take a search that returns three rows while the focus is in textEditLast. Today Down, Down, Enter never gets into the list at all, so Enter probably presses OK, and since IsChecked is true the contact is accepted as new. With the new handling the first Down focuses the grid on row 0, the second moves to row 1, and Enter sets DialogResult.Yes and opens that contact. If the user presses Up twice instead of Enter, the first press goes to row 0 and the second puts the focus back in textEditLast, ready for correction.

For callers nothing new has to be learned. The navigation code creates this dialog, reads the four Ask properties and returns SelectedContactId, and a match opened with Enter fills that id through the same path as a double-click. No public member changes its name or its meaning. The header comment and the comment on the selected id both name the double-click as the only route, so both need to mention Enter.

A test should pin down that Enter in a text box with matches shown still accepts with OK, that Enter on the second row yields Yes and the second row's id, and that Shift+Enter passes true for the tab window argument. It should also cover Down with the grid collapsed, which must leave the focus alone, and Up on the first row after coming from simpleButtonOK, which must return there. A filtered, empty list with Enter pressed should leave the dialog open. Since all of this depends on real focus, it probably has to be checked by hand or with UI automation, not with a plain unit test.

@@ -4,8 +4,9 @@
  * The first OK click checks the names and searches into askNewContactDS.ContactSearch; if rows
  * come back, the grid panel opens and the dialog stays open until a second OK click accepts with
  * DialogResult.OK. Editing any of the four text boxes clears the checked state and collapses the
- * grid. Double-clicking a match closes the dialog with DialogResult.Yes, navigates to that contact
- * and records its id.
+ * grid. Double-clicking a match, or pressing Enter on it in the grid, closes the dialog with
+ * DialogResult.Yes, navigates to that contact and records its id. While the grid is open, Down
+ * moves the focus from the inputs to the matches, and Up on the first match moves it back.
  */
 using System;
 using System.Drawing;
@@ -407,10 +408,24 @@
         bool IsChecked = false;
 
         /// <summary>
-        /// Stays 0 unless a match is double-clicked and its id is read.
+        /// Stays 0 unless a match is opened, by double-click or by Enter, and its id is read.
         /// </summary>
         private int _SelectedContactId = 0;
         public int SelectedContactId { get { return _SelectedContactId; } set { _SelectedContactId = value; } }
+
+        /// <summary>
+        /// The input control that had the focus when Down moved it to the matches grid. Up on the
+        /// first match gives the focus back to it. Null while there is nothing to go back to.
+        /// </summary>
+        private Control _LeftInput = null;
+
+        /// <summary>
+        /// True while the matches grid is open below the inputs.
+        /// </summary>
+        private bool MatchesShown
+        {
+            get { return splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both; }
+        }
 
         private void askNewCompany_Load(object sender, EventArgs e)
         {
@@ -476,6 +491,8 @@
                     splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
                     this.Height += 200;
                     splitContainerControl1.Panel2.Height = 200;
+                    // Keyboard selection starts at the top after every search.
+                    gvDoubles.MoveFirst();
                     IsChecked = true;
                     this.DialogResult = DialogResult.None;
                 }
@@ -503,14 +520,75 @@
         {
             // Any edit invalidates the earlier search, so the next OK click searches again.
             IsChecked = false;
-            if (splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both)
-            {
+            if (MatchesShown)
+            {
+                // The place to go back to belongs to the list that is being closed.
+                _LeftInput = null;
                 this.Height = this.Height - this.ClientSize.Height + splitContainerControl1.Panel1.Height;
                 splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
                 
             }
         }
 
+        /// <summary>
+        /// Returns the text box or OK button that has the focus, or null if none of them has it.
+        /// </summary>
+        private Control FocusedInput()
+        {
+            Control[] inputs = new Control[] { textEditFirst, textEditLast, textEditMobile, textEditMail, simpleButtonOK };
+            foreach (Control input in inputs)
+            {
+                if (input.ContainsFocus)
+                {
+                    return input;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keyboard access to the matches grid. The keys are taken here, before the default button
+        /// of the form can react to Enter.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (MatchesShown)
+            {
+                if (gridControl1.Focused)
+                {
+                    if (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter))
+                    {
+                        // Negative handles are no contacts. Enter is still swallowed then, so that
+                        // it never accepts a new contact from inside the list.
+                        if (gvDoubles.FocusedRowHandle >= 0)
+                        {
+                            OpenFocusedMatch();
+                        }
+                        return true;
+                    }
+
+                    if (keyData == Keys.Up && _LeftInput != null
+                        && gvDoubles.FocusedRowHandle == gvDoubles.GetVisibleRowHandle(0))
+                    {
+                        _LeftInput.Focus();
+                        return true;
+                    }
+                }
+                else if (keyData == Keys.Down)
+                {
+                    Control input = FocusedInput();
+                    if (input != null)
+                    {
+                        _LeftInput = input;
+                        gridControl1.Focus();
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void gvDoubles_MouseMove(object sender, MouseEventArgs e)
         {
             // Shows a hand cursor only while the mouse is over a data cell of the matches grid.
@@ -524,13 +602,22 @@
         }
 
         private void gvDoubles_DoubleClick(object sender, EventArgs e)
+        {
+            OpenFocusedMatch();
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.Yes and navigates to the focused match. Used by the
+        /// double-click and by Enter in the grid.
+        /// </summary>
+        private void OpenFocusedMatch()
         {
             // DialogResult is set before the id is read, so the form closes with Yes even if the
             // cast or the navigation throws, and the empty catch leaves SelectedContactId at its
             // earlier value.
             this.DialogResult = DialogResult.Yes;
-            // Whether Shift was held during the double-click is passed to Navigate as its third
-            // argument.
+            // Whether Shift was held during the double-click or Enter is passed to Navigate as its
+            // third argument.
             bool TabWindow = ((ModifierKeys & Keys.Shift) == Keys.Shift);
             try
             {
